Every calendar subscription token expires exactly 180 days after it is generated, and that period is fixed in code. Deployments that want shorter or longer rotation have to rebuild. The period should come from configuration, and 180 days should stay the default when nothing usable is set.

Today `GenerateToken` sets a local `recommendedRotationDays` to 180 and computes `expiresAt = now.AddDays(recommendedRotationDays)`. It does this for both paths: rotating an existing row and inserting a new one. The doc comment promises the same fixed period. The service already takes `IConfiguration` and reads `ASSETMANAGEMENT_URL` and the `AppSettings` section from it. Reading one more value from the same place is the natural way to make the period adjustable.

I will add a private `GetRotationDays` helper in the private region. It reads `_configuration["CalendarSubscription:RotationDays"]`, parses it with `int.TryParse`, and returns it only if it is positive. Otherwise it returns a `DefaultRotationDays` constant of 180. I prefer a plain indexer read over adding a property to `AppSettings`, because that type is defined elsewhere and shared with other code. A nested key also lets environment variables override it, the same way `ASSETMANAGEMENT_URL` overrides `AppSettings`. `GenerateToken` calls the helper in place of the literal, so both the rotate and insert paths get the configured period. I also update the doc comment so it no longer claims a fixed 180 days.

Edge cases:
- A missing key, a non-numeric value such as "abc", zero, or a negative number all fall back to 180. A zero or negative period would make the token dead on arrival, because `GetCalendarInfoByTokenAsync` only accepts rows with `ExpiresAt` greater than now.
- A very large value can push `AddDays` past `DateTime.MaxValue`. That throws inside the `try`, and the existing catch rethrows it like any other failure. I leave that as it is.
- `UpdateCalendarSubscription` can still set an explicit expiry, and it is untouched.

With no key configured, a call at midnight UTC on day 0 still expires at midnight on day 180, exactly as now. With the key set to "30", the same call now expires at midnight on day 30, where today it would be day 180. With "0" or "abc", it stays day 180. A test should pin these three cases down, and check that the rotation of an existing row gets the configured expiry too.

@@ -31,15 +31,16 @@
 
     /// <summary>
     /// Keeps a single row per user and unit: an existing row gets a fresh token, so any previously
-    /// issued URL stops matching. Expiry is 180 days from now; for example, a call at midnight UTC
-    /// on day 0 expires at midnight on day 180.
+    /// issued URL stops matching. Expiry is the configured rotation period from now, 180 days by
+    /// default; for example, with no setting a call at midnight UTC on day 0 expires at midnight on
+    /// day 180, and with "CalendarSubscription:RotationDays" set to 30 it expires on day 30.
     /// </summary>
     public async Task<CalendarSubscriptionDTO> GenerateToken(int userId, int unitId)
     {
         try
         {
             var now = DateTime.UtcNow;
-            var recommendedRotationDays = 180;
+            var recommendedRotationDays = GetRotationDays();
             var expiresAt = now.AddDays(recommendedRotationDays);
 
             // 1) Rotate the token on the existing row if present
@@ -87,6 +88,21 @@
     
     #region Private
     
+    private const int DefaultRotationDays = 180;
+
+    /// <summary>
+    /// Reads the token lifetime from "CalendarSubscription:RotationDays"; a missing, non-numeric
+    /// or non-positive value falls back to DefaultRotationDays.
+    /// </summary>
+    private int GetRotationDays()
+    {
+        var configured = _configuration["CalendarSubscription:RotationDays"];
+        if (int.TryParse(configured, out var days) && days > 0)
+            return days;
+
+        return DefaultRotationDays;
+    }
+
     /// <summary>
     /// Format "N" gives 32 hex digits with no hyphens or braces.
     /// </summary>
